The thermostat element states twice which Mode objects belong to which output setting: once when it decides what is visible, and again, in negated form, when it collects the objects a new setting would hide. The object names are repeated as loose strings at creation and in both tests. If one copy changes and the other does not, an object can vanish without being collected, or be collected although it stays visible. Please state the rule and the two tested names once each. Visibility, the objects collected, the object names and their order must all stay as they are.

The rule I care about is small. The object called "Mode" belongs to ThermostatInputObjects.Konnex, and every other object whose name starts with "Mode" belongs to ThermostatInputObjects.SingleObjects. IsCommunicationObjectVisible says this positively, comparing the current ThermostatOutputObjects with the matching enum member. The deletion check says it again the other way round, casting its value argument and comparing with != in two separate branches. The two forms agree today, but only because someone worked out the negation by hand.

The names have the same problem in a milder form. "Lock" is typed once where the internal object is created and again in both tests, and "Mode" is typed in the external object array and in both tests, as a full name and as a prefix. The comment above the external array warns that the names must match the tested strings, otherwise visibility and the deletion check fall through. A mistyped literal would compile happily, so that comment is the only protection the present code has.

My approach is to let one private static method answer the question "is this Mode object shown under this setting?", taking the setting as a parameter. IsCommunicationObjectVisible passes the current ThermostatOutputObjects, and the deletion check passes the proposed value and negates the answer. The parameter is essential: the check asks about a value that has probably not been stored yet, so a helper that read the property itself would answer for the old setting. Two private string constants carry the names, and both the creation code and the tests use them.

Take the object "ModeNight" with a new value of Konnex. Under the present lines the first branch is skipped because the name is not exactly "Mode", the else-if holds because Konnex differs from SingleObjects, the prefix matches, and the object is collected. Under the new lines the prefix matches first, the shared method compares Konnex with SingleObjects and returns false, the negation makes it true, and the object is collected just the same.

The opposite direction works too. For the object "Mode" and a new value of SingleObjects, the present branch finds that the value is not Konnex and collects it; the new condition gets false from the shared method and collects it as well. With the new value Konnex, "Mode" is left alone in both versions. Any enum value other than these two, if one exists, hides both groups in the visibility test and collects both groups in the check, and that also holds afterwards, because I keep the exact equality comparisons and do not turn them into an either-or.

I considered going further and deriving the whole check from visibility, so that it collects whatever is shown now and hidden afterwards. That looks neater, but it would alter the Lockable case. The present branch collects the "Lock" object without looking at the new value at all, so it does so when Lockable is turned on as well as when it is turned off. A visibility comparison would stop collecting it when turning on. Whether that matters in practice depends on whether a hidden object can hold associations, which I would have to check, so I leave that branch as it is apart from the constant.

Another temptation is to make constants of all five external names. Only "Mode" and "Lock" are compared anywhere in the tests; the names such as "ModeComfort" and "ModeNight" matter only through their prefix. Constants for those would add indirection without removing a second copy, so they remain literals in the array. The comment there has to change, though, since it speaks of matching tested strings. What remains true is that the single-bit objects need the shared prefix, and the new wording says that.

One detail shifts inside the check: the cast of value to ThermostatInputObjects now happens only after the prefix test, whereas today it happens for any object that reaches that branch. This would be noticeable only if a caller supplied some other type under the name "ThermostatOutputObjects", which is probably never the case, as the property of that name is where the value comes from. I keep a remark on the cast in the comment, because the parameter still accepts anything and a wrong type would still throw InvalidCastException.

Nothing outside the class should notice. Container and Page create the element with the parameterless constructor, and FunctionPage refers only to its type; none of that is touched. The constants and the helper are private, the constants hold the same strings as before, and the objects are created with the same arguments in the same order. Constants are also not instance fields, so they add nothing to the state of a serializable object.

A test should pin the rule from both sides. For Konnex, only "Mode" among the Mode objects is visible; for SingleObjects, only the prefixed others are. Then, with group addresses assigned, switching the setting in each direction should put exactly the newly hidden Mode objects up for confirmation, and never "Lock". A last case should change Lockable both ways with an address on "Lock" and expect that object to be collected each time, so the asymmetry I deliberately keep is recorded.

@@ -57,6 +57,13 @@
         private bool m_boSendOnUnlock;
 
         /// <summary>
+        /// Names of the communication objects whose visibility follows a setting. ModeObjectName
+        /// is also the prefix shared by the single-bit mode objects.
+        /// </summary>
+        private const string LockObjectName = "Lock";
+        private const string ModeObjectName = "Mode";
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public ThermostatControl()
@@ -73,7 +80,7 @@
             // while Lockable is true.
             this.m_aclInternalCommunicationObjects = new CommunicationObject[]
             {
-                new CommunicationObject(this, "Lock", true, 1, 2, "W"),
+                new CommunicationObject(this, LockObjectName, true, 1, 2, "W"),
             };
 
         }
@@ -431,18 +438,11 @@
         /// </summary>
         protected override bool IsCommunicationObjectVisible(CommunicationObject co)
         {
-            // "Mode" is visible only for Konnex. ModeComfort, ModeNight, ModeProtection and
-            // ModeTaupunkt are visible only for SingleObjects, so the two groups are never shown
-            // together.
-            if (co.Name.StartsWith("Mode"))
-            {
-                if (co.Name == "Mode")
-                    return ThermostatOutputObjects == ThermostatInputObjects.Konnex;
-
-                return ThermostatOutputObjects == ThermostatInputObjects.SingleObjects;
-            }
+            if (co.Name.StartsWith(ModeObjectName))
+                return IsModeObjectVisible(co, ThermostatOutputObjects);
+
             // The internal "Lock" object follows Lockable.
-            if (co.Name == "Lock")
+            if (co.Name == LockObjectName)
                 return Lockable;
 
             // Names not matched above defer to the base class.
@@ -450,16 +450,28 @@
         }
 
         /// <summary>
+        /// Decides whether the given setting shows one of the Mode-prefixed objects: "Mode" only
+        /// for Konnex, all others only for SingleObjects, so the two groups are never shown
+        /// together.
+        /// </summary>
+        private static bool IsModeObjectVisible(CommunicationObject co, ThermostatInputObjects enOutputObjects)
+        {
+            if (co.Name == ModeObjectName)
+                return enOutputObjects == ThermostatInputObjects.Konnex;
+
+            return enOutputObjects == ThermostatInputObjects.SingleObjects;
+        }
+
+        /// <summary>
         /// Erstellt das externe Kommunikationsobjekt.
         /// </summary>
         protected override void CreateExternalCommunicationObjects()
         {
-            // These names must match the strings tested in IsCommunicationObjectVisible and
-            // CheckOkToDeleteAssociations, otherwise visibility and the deletion check fall
-            // through.
+            // The single-bit objects must keep the ModeObjectName prefix, otherwise visibility and
+            // the deletion check fall through.
             this.m_aclExternalCommunicationObjects = new CommunicationObject[]
             {
-                new CommunicationObject(this, "Mode",           false, 20, 102, "T"),
+                new CommunicationObject(this, ModeObjectName,   false, 20, 102, "T"),
                 new CommunicationObject(this, "ModeComfort",    false, 1, 1, "T"),
                 new CommunicationObject(this, "ModeNight",      false, 1, 1, "T"),
                 new CommunicationObject(this, "ModeProtection", false, 1, 1, "T"),
@@ -482,28 +494,16 @@
                     // Any other property name collects nothing, so the check passes silently.
                     if (strProperty == "Lockable")
                     {
-                        if (co.Name == "Lock")
+                        if (co.Name == LockObjectName)
                             arlAffected.Add(co);
                     }
                     else if (strProperty == "ThermostatOutputObjects")
                     {
-                        // Collects the Mode objects that the new value hides: "Mode" itself when
-                        // leaving Konnex, the other Mode-prefixed objects when leaving SingleObjects.
-                        if (co.Name == "Mode")
-                        {
-                            // Assumes value is a ThermostatInputObjects; another type would throw
-                            // InvalidCastException. Example: switching from Konnex to
-                            // SingleObjects collects "Mode" if it has addresses.
-                            if ((ThermostatInputObjects)value != ThermostatInputObjects.Konnex)
-                                arlAffected.Add(co);
-                        }
-                        else if ((ThermostatInputObjects)value != ThermostatInputObjects.SingleObjects)
-                        {
-                            // Switching to Konnex collects the single-bit Mode* objects that carry
-                            // addresses, because they are about to be hidden.
-                            if (co.Name.StartsWith("Mode"))
-                                arlAffected.Add(co);
-                        }
+                        // Collects the Mode objects that the new value hides. Assumes value is a
+                        // ThermostatInputObjects; another type would throw InvalidCastException.
+                        if (co.Name.StartsWith(ModeObjectName)
+                            && !IsModeObjectVisible(co, (ThermostatInputObjects)value))
+                            arlAffected.Add(co);
                     }
                 }
             }
